The basic data printouts for H1-H5, I1 and I2 declarations list the goods items in whatever order the item collection happens to hand them over. Nothing in these reports asks for an order, so item 3 can print above item 1, and a printout is then hard to check against the declaration. On all three printouts the items should always print in ascending order of their item number ("Broj stavke"), whatever order they are loaded in. The header data, the item columns, the captions and the printed values should stay as they are.

Each of the three constructors ends by calling List with the name of an item collection and a set of caption and expression pairs. That gives a detail report bound to the collection, and the first pair in every one of them is "Broj stavke" with [DeclarationGoodsItemNumber]. So the number is printed on each item, but it is only printed. Nothing in these calls says that it also decides the sequence.

A detail report without sort fields walks its list from first to last. The order on paper is therefore the order of the collection, and these classes do not control that, since they set no data source and take whatever declaration object they are given. The items are probably persistent objects loaded from a database, where an unsorted collection promises no order at all. It may look right for a declaration that has just been typed in and wrong for the same one reloaded later.

Take an H1-H5 declaration whose collection yields items numbered 3, 1, 2. Under the present lines the "Stavke" section prints 3, then 1, then 2, each with its correct tariff code and masses. With a sort on the item number it prints 1, 2, 3, and each block keeps its own values because whole rows are moved, not single labels. A collection that already yields 1, 2, 3 prints the same sequence before and after.

The sort belongs in the report, not with whoever supplies the data. The reports are registered as predefined reports for their declaration types, and a test also builds the H1-H5 one directly with an array as its data source. Asking each of those routes to sort a nested collection first would be easy to forget. XtraReports has the means for this: the detail band of a detail report has SortFields, and a GroupField naming the property with ascending order is enough.

I considered putting the sort into the shared List helper. It takes a collection name and arbitrary columns, so it probably serves other printouts too, whose rows need not have a DeclarationGoodsItemNumber at all. Changing it would reach beyond these three reports. A small internal class beside them keeps the rule where all three share the same field, and saves writing the band lookup three times.

That class goes through the report's bands, picks the DetailReportBand ones and adds the sort field to the detail band inside each. It has to run after List, because the item band does not exist earlier. Each of these constructors adds one item list, so there is no need to select by collection name. The lookup assumes that List places the detail report directly in the report's own bands and gives it an ordinary detail band. The header comment describes it as adding a detail report, but this should still be confirmed when the printouts are run.

The type of the number matters. If DeclarationGoodsItemNumber is an integer, items 2 and 10 come out as 2, 10. If it were stored as text, they would compare as text and 10 would land before 2. A field with this name is probably numeric, but the type has to be checked on all three item classes. Items that share a number, for instance several not yet numbered, end up next to each other, and I make no promise about their order among themselves.

Nothing else about the output needs to move. The captions, expressions and collection names passed to List stay as they are, and so do the report class names and their parameterless constructors, so the registration and the test that sets DataSource through an initializer still compile. The sort field is only a name until data is assigned, so adding it in the constructor before any data source exists is safe. The header comment explains how the printouts are built, so it should also state the item order.

A test should give each of the three reports a declaration whose items are added out of order, say 10, 3, 1, 2, and check that the printed text shows them as 1, 2, 3, 10. The 10 pins down numeric comparison as well as the sort itself. Checking a description next to each number would show that whole items move together. All three types need their own case, because each constructor has to ask for the order separately and one could be missed.

@@ -3,14 +3,39 @@
  * and item columns they show. Each constructor calls the shared layout helper in the same order:
  * Title adds the heading band, Fields adds the detail band of caption and value lines for the
  * declaration itself, and List adds a detail report bound to the named item collection, so items
- * print below the header data. No data source is set in these classes; the expressions are
- * resolved against whatever declaration object the report is given.
+ * print below the header data. The item collection has no order of its own, so each constructor
+ * finally sorts that detail report by item number; otherwise the printed sequence would depend
+ * on how the items were loaded. No data source is set in these classes; the expressions and the
+ * sort field are resolved against whatever declaration object the report is given.
  */
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using lit.Module.Reports.HRAIS2;
 
 namespace lit.Module.Reports
 {
+    /// <summary>Item order shared by the basic data printouts: ascending by goods item number.</summary>
+    internal static class HRAIS2BasicDataItemOrder
+    {
+        // All three item types carry this property; it is also printed as "Broj stavke".
+        private const string ItemNumberField = "DeclarationGoodsItemNumber";
+
+        /// <summary>
+        /// Sorts the item list of the report. Call it after the list has been added, because the
+        /// detail report it works on does not exist before that.
+        /// </summary>
+        public static void Apply(XtraReport report)
+        {
+            foreach (var items in report.Bands.OfType<DetailReportBand>())
+            {
+                // The sort belongs to the detail band inside the detail report; the report's own
+                // detail band holds the declaration header.
+                var detail = (DetailBand)items.Bands[BandKind.Detail];
+                detail.SortFields.Add(new GroupField(ItemNumberField, XRColumnSortOrder.Ascending));
+            }
+        }
+    }
+
     /// <summary>"1 - Osnovni podaci" of an H1-H5 declaration: header data and goods items.</summary>
     public class HRAIS2H1H5BasicData : XtraReport
     {
@@ -32,6 +57,8 @@
                 "Broj stavke", "[DeclarationGoodsItemNumber]", "Tarifna oznaka", "[CommodityCode.goodsNomenclatureCode]",
                 "Naziv robe", "[DescriptionOfGoods]", "Podrijetlo", "[CountryOfOrigin.a2Code]", "Bruto masa", "[GrossMass]",
                 "Neto masa", "[NetMass]", "Iznos", "[ItemAmountInvoiced]", "Carinska vrijednost", "[CustomsValue]");
+            // Print the items by number, not in the order the collection was loaded.
+            HRAIS2BasicDataItemOrder.Apply(this);
         }
     }
 
@@ -52,6 +79,8 @@
             HRAIS2ReportLayout.List(this, "HRAIS2I1GoodsShipmentItem", 0, "Stavke",
                 "Broj stavke", "[DeclarationGoodsItemNumber]", "Tarifna oznaka", "[CommodityCode.goodsNomenclatureCode]",
                 "Naziv robe", "[DescriptionOfGoods]", "Bruto masa", "[GrossMass]", "Neto masa", "[NetMass]", "Iznos", "[ItemAmountInvoiced]");
+            // Same item order as on H1-H5.
+            HRAIS2BasicDataItemOrder.Apply(this);
         }
     }
 
@@ -70,6 +99,8 @@
                 "Bruto masa", "[GoodsShipment.GrossMass]", "Status", "[CustomsStatus.StatusCode]");
             HRAIS2ReportLayout.List(this, "HRAIS2I2GoodsShipmentItem", 0, "Stavke",
                 "Broj stavke", "[DeclarationGoodsItemNumber]", "Naziv robe", "[DescriptionOfGoods]", "Bruto masa", "[GrossMass]");
+            // Same item order as on H1-H5.
+            HRAIS2BasicDataItemOrder.Apply(this);
         }
     }
 }
